An association type stores a forward and a reverse name, but offers nothing to say which one applies at a given end. Anyone showing an association must choose between the two strings, and a type with only one name filled in shows a blank at the other end. We want the type itself to give the name for either end, using the only name present for both, to say whether it reads the same both ways, and, given one name in any letter case, to find its end and the name opposite. Unknown or blank names should give no answer. Serialized data must stay unchanged.

At present ForwardName and ReverseName are two plain auto-properties marked as data members. Nothing in the type connects them. The pair only means something as a pair, because one association is read one way from one end and the other way from the other, yet that meaning lives in the property names alone. A caller who knows which end it stands at has to turn that knowledge into a choice of property by hand.

EmployeeClient and MatterAssociate each carry a virtual AssociationType property, so at least two kinds of link lean on these names. Code that displays such links probably makes the forward or reverse choice for itself, and each such place can make it slightly differently. The type that owns both names is the natural home for the rule.

The sharper gap is the blank name. Both properties are ordinary strings with no check, so a type can hold ForwardName "Spouse of" and a null ReverseName. Reading ReverseName then gives null, and the far end of the association has nothing to show. I want a single filled-in name to serve both ends, since a relationship that reads the same both ways has little reason to be typed twice.

I do not want to get there by changing the ReverseName getter. It is a data member, so a getter that substitutes ForwardName would also write the substituted text into serialized output, and a value that was never entered would then look like stored data. Callers who need to know that the reverse name is missing would lose that too. Both properties therefore keep their plain accessors, and the substitution sits in a separate method, GetDirectionalName, which a caller chooses to use.

For the end itself I prefer a two-value enum to a bool. A call with a bare true or false says nothing about which end is meant, while NameDirection.Forward and NameDirection.Reverse read in the same words as the properties. I nest the enum inside AssociationType, because the idea belongs to this type and a general name at namespace level could clash with something else in the domain.

GetDirectionalName takes the name of the requested end and falls back to the other when its own is null, empty or only white space. With "Parent of" and "Child of", Forward gives "Parent of" and Reverse gives "Child of", exactly what the two properties hold. With "Spouse of" and null, both directions give "Spouse of", where reading ReverseName directly still gives null. The fallback works in both directions, so a type with only a reverse name behaves the same way. If neither name is filled in, the result is whatever blank value the other end holds, because there is nothing better to offer.

Going from a name back to its end is the other half. FindDirection compares the given text with ForwardName first and ReverseName second, ignoring case with an ordinal comparison, so the outcome does not depend on the culture of the machine. For the same pair, "child of" gives Reverse and "Parent of" gives Forward. The result is nullable, since "Sibling of" belongs to neither end and picking one would be a guess. A blank argument is turned away before any comparison; without that, a null argument would match a null ReverseName and report an end that has no name. I do not trim, so a name with a trailing space only matches a stored name that has the same space.

GetOppositeName builds on these two. It finds the end, then asks for the name at the other one: "Parent of" gives "Child of", "child of" gives "Parent of", and "Spouse of" with no reverse name gives "Spouse of" again. It returns null only when the given name matches neither end. That holds because a matched name is never blank, so the fallback always has at least that name to return, and a caller can safely treat null as not found.

When both names are equal, FindDirection always answers Forward, simply because that comparison comes first. That is harmless for GetOppositeName, as either end leads to the same word apart from its casing, but a caller who shows a choice of direction needs to know that the choice is meaningless. IsSymmetric covers that. It is true when the names match regardless of case or when at least one of them is blank, which lines up with the fallback. A type with no names at all also counts as symmetric, since nothing distinguishes its ends.

The serialized form has to stay as it is. The class is a data contract whose members opt in through the DataMember attribute, so a property without it is left out. IsSymmetric has only a getter and no attribute, and the rest are methods, so nothing new travels. A persistence mapper that works by convention normally passes over a property with no setter, but if the mapping for this class is written out by hand it is worth a quick look. Because each answer is computed from the current names, nothing has to be prepared when an instance is deserialized or refreshed when a name changes.

A few descriptive pieces go with this. The properties region states its count as 17, and IsSymmetric makes it 18. The two name properties gain a short summary each, saying that the stored value is returned as it is and pointing to the method that fills a blank, since choosing between the two routes is now a real decision. The comment at the top of the file should also say that these answers are derived and stay outside the contract.

Tests should pin the ordinary pair in both directions, one missing name on each side, a lookup in different casing, an unknown name, and null and white-space arguments with a null ReverseName on the instance. IsSymmetric deserves a case for different names, for names that differ only in case, and for a single name. One more test should serialize an instance that has only a forward name and check that the reverse name comes back null and that no symmetry element appears in the output.

@@ -4,6 +4,9 @@
  * from the OnDeserializing hook, so an instance built either way starts with five empty, non-null
  * sets. This hook is needed because DataContractSerializer creates objects without calling their
  * constructor.
+ * The type also answers which name applies at each end of an association and which end a given
+ * name belongs to. Those answers are worked out from the two stored names each time and are not
+ * part of the data contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +18,18 @@
     [DataContract]
     public class AssociationType : EntityBase
     {
+        /// <summary>
+        /// The end of an association from which its name is read.
+        /// </summary>
+        public enum NameDirection
+        {
+            /// <summary>The end described by ForwardName.</summary>
+            Forward,
+
+            /// <summary>The end described by ReverseName.</summary>
+            Reverse
+        }
+
         public AssociationType()
         {
             // A new instance gets its five sets here, so callers can add to them at once without
@@ -48,16 +63,22 @@
             MatterAssociates = new ObservableSet<MatterAssociate>();
         }
 
-        #region Properties (17) 
+        #region Properties (18) 
 
         [DataMember]
         public long AssociationTypeID
         { get; set; }
 
+        /// <summary>
+        /// The stored forward name, which may be blank. Use GetDirectionalName to fill a blank from the other end.
+        /// </summary>
         [DataMember]
         public string ForwardName
         { get; set; }
 
+        /// <summary>
+        /// The stored reverse name, which may be blank. Use GetDirectionalName to fill a blank from the other end.
+        /// </summary>
         [DataMember]
         public string ReverseName
         { get; set; }
@@ -74,6 +95,20 @@
         public bool IsInternal
         { get; set; }
 
+        /// <summary>
+        /// True when the association reads the same from both ends: the names match regardless of case,
+        /// or at least one of them is blank. Derived from the names, so not a data member.
+        /// </summary>
+        public bool IsSymmetric
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(ForwardName)
+                    || string.IsNullOrWhiteSpace(ReverseName)
+                    || string.Equals(ForwardName, ReverseName, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         [DataMember]
         public DateTime CreatedOn
         { get; set; }
@@ -119,6 +154,55 @@
         { get; set; }
 
         #endregion Properties 
+
+        #region Methods (3)
+
+        /// <summary>
+        /// Gets the name to show at one end of the association. A blank name is replaced by that of the other end.
+        /// </summary>
+        /// <param name="direction">The end from which the association is read.</param>
+        public string GetDirectionalName(NameDirection direction)
+        {
+            bool isReverse = direction == NameDirection.Reverse;
+            string ownName = isReverse ? ReverseName : ForwardName;
+            string otherName = isReverse ? ForwardName : ReverseName;
+
+            return string.IsNullOrWhiteSpace(ownName) ? otherName : ownName;
+        }
+
+        /// <summary>
+        /// Finds the end a name belongs to, ignoring case. Returns null when the name is blank or matches neither end.
+        /// </summary>
+        /// <param name="name">The forward or reverse name to look for.</param>
+        public NameDirection? FindDirection(string name)
+        {
+            // A blank name must not match an end whose own name is missing.
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+
+            if (string.Equals(name, ForwardName, StringComparison.OrdinalIgnoreCase))
+                return NameDirection.Forward;
+
+            if (string.Equals(name, ReverseName, StringComparison.OrdinalIgnoreCase))
+                return NameDirection.Reverse;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the name at the other end from the given one. Returns null when the name matches neither end.
+        /// </summary>
+        /// <param name="name">The forward or reverse name to start from.</param>
+        public string GetOppositeName(string name)
+        {
+            NameDirection? direction = FindDirection(name);
+            if (direction == null)
+                return null;
+
+            return GetDirectionalName(direction == NameDirection.Forward ? NameDirection.Reverse : NameDirection.Forward);
+        }
+
+        #endregion Methods
     }
 }
 
